StringHEX is described as converting between byte arrays and their string and hex representation, but hex only goes one way: a hex string can be turned into bytes, and nothing turns bytes back into hex. Anyone who wants to show, store or compare a key or a cryptogram as hex has to write that conversion again. Please let the class write hex as well, two digits per byte, upper case by default and lower case on request. Whatever it writes must read back to the same bytes. Existing conversions must keep their results.

The class summary promises a conversion between a byte array and its string and hex representation. For plain strings there is a way out of bytes, because CastByteArrayToString builds a string from them. For hex there is only HexStringToByteArray, which goes from text to bytes. A caller who holds bytes and needs hex text gets no help here, although the summary suggests otherwise.

The need is easy to place in the program. The example program builds its key from a hex string, and the cryptogram and CSN of a debit request are read from hex too. Once those values are byte arrays, the natural way to display them or compare them with the text they came from is hex again. Without a writer next to the reader, each such place probably ends up with its own loop and its own choice of padding and letter case.

The closest thing today is CastByteArrayToString, and it answers a different question. It appends (char)index for every byte, so the array {0x0A, 0x1F} becomes a string of two control characters, a line feed followed by U+001F. That is right for a cast, and callers such as the message processing code use it that way, so I leave it alone. For the same array the new conversion gives "0A1F", or "0a1f" when lower case is asked for.

The detail that matters most is the leading zero. The reader takes Substring(x, 2) at each even position, so every byte has to occupy exactly two characters. If 0x0A were written as "A", the example would come out as "A1F", which has an odd length, and the reader throws on that. Formatting each byte with "X2" or "x2" always yields two digits, from "00" for zero up to "FF" for 255, so the pairs stay aligned.

I considered the framework's BitConverter.ToString, but it puts hyphens between the bytes. For the example it gives "0A-1F", and the reader would then pick up "-1" as its second pair, which is not a hex byte. I could strip the hyphens afterwards, but that means making a string only to clean it, and it still leaves letter case to a further step. I also do not want to teach the reader about separators, because that would widen what every present caller can pass in. A small loop over the bytes is simpler and leaves the reader's behaviour as it is.

Letter case deserves a choice because hex text is often compared as text, and the other side may use either form. Upper case is the sensible default, since the example in the reader's own comment is "0A1F" and the example key is written that way. I offer this as two overloads: the one that takes only the array passes false to the one that takes the flag. The short form reads cleanly at the call site and can also be handed over directly as a function from byte array to string.

The reader needs no code change for lower case. Convert.ToByte with base 16 takes a to f as well as A to F, so "0a1f" already gives {0x0A, 0x1F}. Neither the parameter description nor the comment in the body says so, however, and the new conversion now relies on it. I therefore state it in both, so that nobody later narrows the parser without noticing that the lower case form depends on it. The class summary gets a sentence on letter case for the same reason.

The edge cases follow from the loop. An empty array gives an empty string, and the reader's comment says that an empty string gives an empty array, so that case makes the round trip too. A null array fails with a NullReferenceException when its length is taken, and I add no special handling for it. I use a StringBuilder sized at two characters per byte, because the final length is known beforehand; that is the only reason for the System.Text import.

A test should pin down {0x0A, 0x1F} giving "0A1F" by default and "0a1f" in lower case, which covers both the padding and the letter case. A second one should convert all 256 byte values to hex in each case and back, and expect the same array. An empty array is worth a line as well. The existing check that "0A1F" reads as those two bytes stays valid, since the parsing expression does not change.

@@ -2,9 +2,11 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Implements a conversion between byte array and its string and hex representation.
+    /// Hex is read in either letter case, and written in upper case unless lower case is requested.
     /// </summary>
     public sealed class StringHEX
     {
@@ -52,11 +54,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a byte array to its hex string representation, in upper case.
+        /// </summary>
+        /// <param name="pValue">
+        /// Array of bytes to transform in hex string.
+        /// </param>
+        /// <returns>
+        /// String holding two upper case hex digits for each byte of <paramref name="pValue"/>.
+        /// </returns>
+        public static string ByteArrayToHexString(byte[] pValue)
+        {
+            return ByteArrayToHexString(pValue, false);
+        }
+
+        /// <summary>
+        /// Converts a byte array to its hex string representation, in the requested letter case.
+        /// </summary>
+        /// <param name="pValue">
+        /// Array of bytes to transform in hex string.
+        /// </param>
+        /// <param name="pLowerCase">
+        /// True to write the digits A to F in lower case, false to write them in upper case.
+        /// </param>
+        /// <returns>
+        /// String that <see cref="HexStringToByteArray"/> converts back to the same bytes.
+        /// </returns>
+        public static string ByteArrayToHexString(byte[] pValue, bool pLowerCase)
+        {
+            // Both formats keep the leading zero: 0x0A gives "0A", not "A". HexStringToByteArray
+            // needs exactly two digits for each byte.
+            string lFormat = pLowerCase ? "x2" : "X2";
+            StringBuilder lResult = new StringBuilder(pValue.Length * 2);
+
+            foreach (byte lByte in pValue)
+                lResult.Append(lByte.ToString(lFormat));
+
+            return lResult.ToString();
+        }
+
 		/// <summary>
 		/// Converts an hex string to byte array by splitting input string in 2 char tokens.
 		/// </summary>
 		/// <param name="hex">
 		/// String representing a byte array by characters and every two of them by its hex value.
+		/// The digits A to F may be in upper or lower case.
 		/// </param>
 		/// <returns>
 		/// An array of bytes made by refactoring <paramref name="hex"/> as hex value.
@@ -65,7 +107,8 @@
         {
             // Parses two hex digits at each even position: "0A1F" gives {0x0A, 0x1F}. An empty
             // string gives an empty array. An odd length throws, because the last Substring runs
-            // past the end.
+            // past the end. Convert.ToByte takes A-F in either letter case, so both forms written
+            // by ByteArrayToHexString come back as the same bytes.
             return Enumerable.Range(0, hex.Length)
                  .Where(x => x % 2 == 0)
                  .Select(x => System.Convert.ToByte(hex.Substring(x, 2), 16))
